Saving an object to a file empties the existing file before anything is serialized. If serialization then fails, the previous data is lost and a truncated or half-written file remains. This can happen when the type cannot be serialized or a property getter throws. Because that file still exists, the next load throws instead of falling back to the default value. The StringBuilder overload has the same flaw: a failure can leave partial XML appended to the caller's builder. A failed save should leave the old file, or the builder's old content, exactly as it was.

Today the file overload of Serialize opens a StreamWriter on the resolved target with append set to false. That truncates the file the moment the writer is constructed. Only after that does the TextWriter overload build an XmlSerializer from obj.GetType() and write to it. Any exception from that point on leaves the target damaged. The XmlSerializer constructor rejects the type, or ser.Serialize fails part way through because a getter throws. Either way the file is left empty, or holds whatever part of the document had been flushed before the writer was disposed.

The damage matters more because of how DeSerialize<T>(string) reads. It treats a missing file as "use a default". It returns default(T), or new T() for reference types. A damaged file is not missing, though. File.Exists is true, so the reader parses an empty or cut-off document and XmlSerializer throws. A caller that loads a List<UInt16> expects an empty list when nothing valid was ever saved. It now gets an exception instead, and the last good data is gone for good.

Take a concrete case. A file prog.dat holds a valid list, and someone calls Serialize on a Dictionary<string,int> with the name "prog.dat". XmlSerializer does not support IDictionary implementations, so its constructor throws. Under the present code prog.dat is already zero bytes by then. A later DeSerialize<List<UInt16>>("prog.dat") throws an InvalidOperationException from the reader instead of returning the old list. Under the new code the exception still reaches the caller of Serialize unchanged. But prog.dat keeps its earlier content and the later read returns the old list.

The fix I want is to write the XML to a temporary file first and only then put it in place of the target. The temporary file must sit in the same folder as the target, so the swap stays on one volume. I resolve the name once through GetFolderWithPath. The temporary name is that path plus "." and Path.GetRandomFileName(). For "prog.dat" this gives something like prog.dat.x1y2z3ab.q4r, which cannot collide with a name a caller would use. The writer on the temporary file is still a StreamWriter with append false and the default encoding. The bytes that finally land in the target are therefore the same as today.

To put the file in place I use File.Replace when the target exists, with a null backup name. When it does not exist I use File.Move, because File.Replace requires an existing destination. I keep that choice in one small private helper so the Serialize body stays readable.

Some other approaches come to mind. Serializing into a StringBuilder first and then writing the string would also protect against serializer failures. But it still truncates the target before the final write, and a failure in that write would still destroy the data. Catching the exception and restoring from memory would need the old file read up front, which is wasteful and just as fragile. The temporary file keeps the existing streaming shape and the existing exceptions.

Cleanup needs care. The whole write and the swap sit in a try. The catch deletes the temporary file and rethrows, so callers see the same exception types as before. The delete is guarded by File.Exists. On the .NET Framework, File.Delete throws DirectoryNotFoundException when the folder is missing. Without the guard, a save into a non-existent folder would replace the real error with one from cleanup. With the guard, that case still surfaces as DirectoryNotFoundException from the StreamWriter, only now naming the temporary path. A read-only target still fails, now from File.Replace rather than from opening the writer. The temporary file is removed and the target is untouched. The comment on the old false argument becomes untrue and must go.

The StringBuilder overload gets the same guarantee in a cheaper way. StringWriter appends straight into the builder it wraps, so I record sb.Length once the writer exists. If Serialize throws, I set sb.Length back to that value before rethrowing. For example, if sb holds "abc" and serialization fails, the builder reads "abc" again rather than "abc" followed by a fragment of XML. The StringWriter is still constructed first, so a null builder throws from that constructor exactly as now. The TextWriter overload cannot be protected this way because the writer belongs to the caller, so it stays as it is. The summary at the top of the file should state the new guarantee for the file and builder overloads.

A test should pin down a few cases. Saving an unsupported type over an existing file throws and leaves the file byte for byte the same. A later DeSerialize of the original type then still succeeds. A first save to a new file creates it through the move path. After a failed save no temporary files remain next to the target. A failing save into a builder leaves its previous content and length unchanged, and a successful save into a non-empty builder still appends after the existing text.

@@ -2,7 +2,9 @@
  * Writes any object to XML with XmlSerializer and reads it back as a type T, using a file, a
  * StringBuilder or a text reader. File names without a folder part are resolved to the entry
  * assembly's directory. Reading uses an XmlReader with DTD processing prohibited and no resolver.
- * A missing file yields a default value rather than an error.
+ * A missing file yields a default value rather than an error. Writing to a file or a StringBuilder
+ * only changes it once serialization has succeeded; a failure leaves the old file or the old
+ * builder content as it was.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +22,28 @@
 
         public static void Serialize(this object obj, string fileName)
         {
-            // false makes an existing file be overwritten, not appended to.
-            using (StreamWriter rtr = new StreamWriter(GetFolderWithPath(fileName), false))
+            fileName = GetFolderWithPath(fileName);
+
+            // The XML goes to a temporary file in the same folder first, so the target is only
+            // replaced once the whole object has been written; a failure leaves it untouched.
+            string tempName = fileName + "." + Path.GetRandomFileName();
+
+            try
             {
-                Serialize(obj, rtr);
+                using (StreamWriter rtr = new StreamWriter(tempName, false))
+                {
+                    Serialize(obj, rtr);
+                }
+
+                ReplaceFile(tempName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+                throw;
             }
         }
 
@@ -31,7 +51,18 @@
         {
             using (StringWriter writer = new StringWriter(sb))
             {
-                Serialize(obj, writer);
+                // StringWriter appends straight into sb, so cut back any partial XML on failure.
+                int start = sb.Length;
+
+                try
+                {
+                    Serialize(obj, writer);
+                }
+                catch
+                {
+                    sb.Length = start;
+                    throw;
+                }
             }
         }
 
@@ -111,5 +142,19 @@
             return Path.Combine(Path.GetDirectoryName(prgPath), file);
         }
 
+        // Puts a fully written temporary file in place of the target. File.Replace needs the
+        // target to exist, so a first write is a plain move instead.
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
     }
 }
